Current auto-tuning keeps raising parameter 50 by 50 on every 16th tick for as long as the Q current reading stays outside ±0.10 A. There is no upper bound. A run that never settles drives the value up without end. Position tuning already stops at a user limit. Current tuning should stop too, once parameter 50 reaches a fixed ceiling, and show that it was interrupted.

Today the current timer only finishes a run when Math.Abs(Int153Result) is 10 or less. In that case it sends "$F", turns parameter 134 off, sets the start button back to "開始" and shows "チューニング完了". Otherwise, whenever param153delayCount is above 15, it adds 50 to param50value, writes it to Param50TextBox and sends it with ParameterSet(50, ...). Nothing ever compares param50value against a bound. If the Q reading never comes into range, because of a wiring fault, a bad reading, or a motor that cannot settle, the value grows every 16 ticks until someone presses the button. The position timer handles the same risk with PositionGainLimitTextBox and a "(中断)" marker. The current timer has no matching guard.

I am adding a private constant ceiling, Param50TuningLimit, in this partial class. The guard goes inside the existing raise step. Before raising, the timer checks whether param50value + 50 would pass the ceiling. If it would, the run ends the same way a successful one does: "$F" is sent, parameter 134 is set to 0, and the button goes back to "開始", so the block is skipped on later ticks. The label reads "チューニング中断" in blue instead of the red "チューニング完了", which matches the blue the position timer uses for an aborted run. I check before raising rather than after, so a value above the ceiling is never written to the driver. I am not adding a text box for the ceiling, because a new control would need designer changes. A constant keeps this change within this partial class.

Examples: param50value 4950 with the count at 16. Today it becomes 5000, and after the next 16 ticks it becomes 5050, and so on without end. With the guard, 4950 + 50 = 5000 does not exceed 5000, so 5000 is written. At the next raise, 5050 > 5000, so tuning stops and parameter 50 stays at 5000. If param50value already starts above the ceiling, the first raise attempt stops the run at once. The delay counter is still reset in both branches, so the 16-tick timing is unchanged. The comment above the raise needs updating, because the value no longer rises "until the Q reading falls into range" alone. A test should pin down that 5000 is written and that 5050 is never sent.

@@ -17,6 +17,10 @@
 	//
 	public partial class Tuning : Form
 	{
+		// Ceiling for parameter 50 during current auto-tuning. When the next raise of 50 would
+		// pass this value, the run is stopped instead of raising further.
+		private const int Param50TuningLimit = 5000;
+
 		public void languageLibrary()
 		{
 // 表示変数初期化
@@ -262,12 +266,23 @@
 					}else{
 						// The check comes before the increment. After a reset to 0, counts 1 to 15
 						// pass without a raise, and at 16 parameter 50 goes up by 50. So parameter
-						// 50 rises by 50 every 16th tick until the Q reading falls into range.
+						// 50 rises by 50 every 16th tick until the Q reading falls into range. If
+						// the raise would pass Param50TuningLimit, tuning is stopped instead and
+						// the label shows it was interrupted.
 						if(param153delayCount > 15)
 						{
-							param50value = param50value + 50;
-							Param50TextBox.Text = param50value.ToString();
-							_mainForm.ParameterSet(50, param50value);
+							if(param50value + 50 > Param50TuningLimit)
+							{
+								_mainForm.commandTeraTerm("$F", 1, false);	//$F直打ち
+								_mainForm.ParameterSet(134, 0);		//TuningCurrent OFF
+								AutoTuningCurrentStartButton.Text = "開始";
+								AutoTuningCurrentLabel.Text = "チューニング中断";
+								AutoTuningCurrentLabel.ForeColor = Color.Blue;
+							}else{
+								param50value = param50value + 50;
+								Param50TextBox.Text = param50value.ToString();
+								_mainForm.ParameterSet(50, param50value);
+							}
 							param153delayCount = 0;
 						}
 						param153delayCount++;
